A delivery whose launch angle aims below the line to its pitching point gets no usable speed. The ball is still sent along a path of invalid positions, and nothing says why. Unreachable legs should produce a clear error with the numbers involved, and such a delivery should not start.

findInitialVelocity takes the square root of expressionOne divided by expressionTwo. expressionTwo is cos² of the angle times (pitchingLength·tan + bowlingHeight − endHeight). When the launch points below the straight line to the end point, that term is negative and the result is NaN. initializeBowling stores the NaN in initialVelocityGlobal and sets bowlingGlobal anyway. FixedUpdate then hands it to findInstantaneousPosition, where even the first step at x = 0 computes 0 − 0/NaN, so every position assigned to the ball has a NaN height. The only hint is a print of the number among many other prints.

For example, take release (0,2,0), pitching (−20,0,0) and a bowling angle of −10° in radians. The length is 20 and tan is about −0.176, so the bracket is about −3.53 + 2 = −1.53 and expressionTwo is about −1.48. Today the ball gets NaN heights for the whole leg. With the fix, findInitialVelocity logs an error giving end height 0, length 20, height 2 and an angle of about −10 degrees. initializeBowling then logs that the pitching point cannot be reached and returns with bowlingGlobal false, so the ball stays where it was. Angle 0 with the same points still gives a bracket of 2 and v ≈ 44.27, unchanged.

I only report a negative expressionTwo and leave zero alone. The upward leg deliberately divides by zero: L·tan + 0 − tan·L is exactly zero, so it still gets infinity and a straight line. The speed stays NaN rather than being clamped or replaced, because there is no sensible speed to invent. The six and upward legs keep their current flow and only gain the logged message. The doc comment on findInitialVelocity has to say that the negative case is now reported.

In initializeBowling I test float.IsNaN right after the speed is computed. I also clear bowlingGlobal before returning, because startBowling can probably be called while a previous leg is still running. Without that, the old leg would carry on with the new NaN speed. The other fields set later in initializeBowling stay untouched on that path. A test should pin down three things: the −10° case leaves bowlingGlobal false, callInitializeSix still starts normally, and an upward leg still gets an infinite rather than NaN speed.

@@ -155,6 +155,12 @@
 		// release (0,2,0), pitching (−20,0,0) and angle 0 give length 20 and v = √(9.8·400/2) ≈
 		// 44.27; at x = 20 the height is 0 − 9.8·400/1960 + 2 = 0.
 		initialVelocityGlobal = findInitialVelocity(pitchingLengthGlobal, bowlingAngleGlobal, bowlingHeightGlobal, 0);
+        if (float.IsNaN(initialVelocityGlobal))
+        {
+            bowlingGlobal = false;
+            Debug.LogError("initializeBowling cannot reach pitching point " + pitchingPoint + " from release point " + releasePoint + "; delivery not started");
+            return;
+        }
         print("Initial Velocity " + initialVelocityGlobal + " " + bowlingHeightGlobal);
 
         xZAngleGlobal = findXZAngle(releasePoint, pitchingPoint);
@@ -182,8 +188,9 @@
 
     /// <summary>
     /// Solves the equation used by findInstantaneousPosition for the speed at which the height
-    /// equals endHeight at x = pitchingLength. A zero denominator gives infinity and a negative one
-    /// gives NaN, so the launch must aim above the line to the end point.
+    /// equals endHeight at x = pitchingLength. A zero denominator gives infinity, which the upward
+    /// leg relies on. A negative one gives NaN and is reported as an error, so the launch must aim
+    /// above the line to the end point.
     /// </summary>
     public float findInitialVelocity(float pitchingLength, float bowlingAngle, float bowlingHeight, float endHeight)
     {
@@ -197,6 +204,12 @@
         print("findInitialVelocity expressionOne " + expressionOne);
         float expressionTwo = cosSquareAngle * (pitchingLength * tanAngle + bowlingHeight - endHeight);
         print("findInitialVelocity expressionTwo " + expressionTwo);
+        if (expressionTwo < 0)
+        {
+            Debug.LogError("findInitialVelocity: no speed reaches end height " + endHeight + " at length " + pitchingLength
+                + " from height " + bowlingHeight + " with launch angle " + bowlingAngle * Mathf.Rad2Deg
+                + " degrees; aim above the line to the end point");
+        }
         float initialVelocity = Mathf.Sqrt(expressionOne / expressionTwo);
 
         print("findInitialVelocity initialVelocity " + initialVelocity);
